Installing, uninstalling and updating the passkeys plugin behaves badly on multi-store sites. The widget is only registered in the shared widget list, so a store with its own list of active widgets never shows the passkeys widgets. Uninstall does not clean that store's list. The update step can copy one store's settings into the shared values. The checks on the active widget list are also case-sensitive, which can leave a duplicate or a stale entry. Install, update and uninstall should touch exactly the shared values and each store's own values, and nothing else.

The plugin's lifecycle methods all follow the same pattern. They resolve a settings object through `EngineContext.Current.Resolve<T>()`, change one property, and save the whole object with `settingService.SaveSettingAsync(settings)` without a store argument. `InstallAsync` does this for `WidgetSettings` to add the plugin's system name to `ActiveWidgetSystemNames`. `UninstallAsync` does it to remove the name. `UpdateAsync` does it for `PasskeysSettings` to bump `Version` to `PluginLog.ReleaseVersion`.

The trouble is which values these calls read and which values they write. A settings object resolved from the container is probably loaded for the current store, with store-specific overrides applied over the shared values. Saving it without a store id writes every property of that object to the shared scope, store 0. So the code reads one scope and writes another. On a single-store site the two are the same and nothing goes wrong. Once a store has its own override, the current code breaks in three ways.

The first problem is install on a store with its own widget list. Say the shared `ActiveWidgetSystemNames` holds only "Widgets.Alpha", and store 2 has its own override that also holds only "Widgets.Alpha". If install runs while the current store is store 1, which has no override, the plugin name goes into the shared list. Store 2's own list is untouched, so the widget stays inactive there. The login, register and account-navigation zones from `GetWidgetZonesAsync` never render in that store. If install runs while the current store is store 2, the resolved object is store 2's list. That list plus the plugin name is then written to store 0. Store 2 still does not get it, and the shared list is overwritten with whatever store 2 had.

The second problem is uninstall, which has the mirror image of this. It removes the name only from the resolved object and saves to store 0. Any store that had the plugin in its own list keeps the name after uninstall. If the resolved object is a store override that never held the name, `Contains` returns false and nothing is saved at all. The shared list then keeps the name as well.

The third problem is in `UpdateAsync`, and it is the most damaging. It saves the entire `PasskeysSettings` object to store 0 just to change `Version`. If an administrator has given one store its own values, for example `showDebugInfo` or `EnablePopUpPageMessage`, and the update runs in that store's context, those values probably become the shared values for every store. A version bump should never change anything else.

A smaller, related issue is that both `Contains` and `Remove` on `ActiveWidgetSystemNames` compare case-sensitively. Nop's own check of whether a widget is active probably ignores case. So an entry stored with different casing counts as active, yet install still adds a second entry and uninstall leaves it in place.

I want one routine that both install and uninstall use. It will load the list explicitly for store 0 and then for each store id returned by `IStoreService.GetAllStoresAsync()`. For a store id above zero, it will first check with `SettingExistsAsync` on the `ActiveWidgetSystemNames` key whether that store really has its own value. If it does not, the store inherits the shared list and must be skipped. Otherwise the loader would return the shared values, and saving them would create an override the administrator never asked for.

Where a list does exist, the routine adds or removes the plugin's system name, ignoring case. It then saves only that one property with the `keySelector` overload of `SaveSettingAsync` for that store id. It saves only when the list actually changed, just as the current code saves only inside its `if`.

The case handling lives in a small second helper. Removal uses `RemoveAll` with `StringComparison.InvariantCultureIgnoreCase`, so every differently cased duplicate goes away at once. Adding checks first with `Contains(systemName, StringComparer.InvariantCultureIgnoreCase)`, which needs `System.Linq`. The store service needs `Nop.Services.Stores`. I also guard `ActiveWidgetSystemNames` against null before touching it, because a stored empty value may come back without a list.

I looked at a lighter fix that just passes the current store id to the existing saves. It would still leave every other store with its own list out of step, and it would still write the whole `WidgetSettings` object. Going through the stores explicitly is the only way to make install and uninstall behave the same whatever store the admin happens to be in.

For `UpdateAsync`, the fix is to load `PasskeysSettings` with `settingService.LoadSettingAsync<PasskeysSettings>()`, which reads store 0, the shared values. The version comparison stays exactly as it is. The save becomes `SaveSettingAsync(settings, x => x.Version)`, so only the `Version` key is written. I am not touching `InstallAsync`'s own `SaveSettingAsync(new PasskeysSettings { ... })`. That call already writes fresh shared defaults, and that is the intended behaviour. `UninstallAsync`'s `DeleteSettingAsync<PasskeysSettings>()` probably removes the keys for all stores already, so it stays as well.

Some edge cases need care. When no stores are returned, the loop still handles store 0, so a fresh single-store install behaves just as it does today: the name is added to the shared list if it is missing. Re-running install when the name is already present, in any casing, saves nothing. Uninstall when the name is absent everywhere saves nothing. A store override that is an empty list is a real override, because `SettingExistsAsync` finds the key. Install adds the plugin there too, which matches the intent that the widget is active right after install.

Take the example above with the new code. Install makes the shared list "Widgets.Alpha" plus the plugin name, and store 2's list the same. Store 1 is untouched because it has no override. Uninstall takes both lists back to just "Widgets.Alpha", whichever store is current. If the shared list instead held the plugin name with different casing, install now leaves the shared list unchanged, and uninstall removes that entry.

A test should set up shared widget settings plus two stores, one with an override and one without, and run install and uninstall. It should assert that the store without an override gets no key, that the other lists gain or lose the name exactly once, and that casing is ignored. For update, a test should give one store a different `showDebugInfo` from the shared value. It should then check that after the update only the shared `Version` key changed and the shared `showDebugInfo` is unchanged.

Callers see no new public members. The plugin's method signatures and its widget zones stay the same. The visible difference is the values that end up stored per store after install, update and uninstall.

@@ -10,9 +10,11 @@
 using Nop.Services.Configuration;
 using Nop.Services.Helpers;
 using Nop.Services.Plugins;
+using Nop.Services.Stores;
 using Nop.Web.Framework.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.Passkeys;
@@ -35,6 +37,60 @@
     {
         _webHelper = webHelper;
         _passkeysSettings = passkeysSettings;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Activates or deactivates this widget in the shared widget settings and in every store that overrides the list of active widgets
+    /// </summary>
+    /// <param name="settingService">Setting service</param>
+    /// <param name="activate">A value indicating whether to activate (true) or deactivate (false) the widget</param>
+    private async Task SetWidgetActiveAsync(ISettingService settingService, bool activate)
+    {
+        var storeService = EngineContext.Current.Resolve<IStoreService>();
+
+        //the shared value (store 0) comes first, then every store
+        var storeIds = new List<int> { 0 };
+        foreach (var store in await storeService.GetAllStoresAsync())
+            storeIds.Add(store.Id);
+
+        foreach (var storeId in storeIds)
+        {
+            var widgetSettings = await settingService.LoadSettingAsync<WidgetSettings>(storeId);
+
+            //a store without its own list uses the shared one, so there is nothing to change there
+            if (storeId > 0 && !await settingService.SettingExistsAsync(widgetSettings, x => x.ActiveWidgetSystemNames, storeId))
+                continue;
+
+            widgetSettings.ActiveWidgetSystemNames ??= new List<string>();
+            if (!ChangeSystemNames(widgetSettings.ActiveWidgetSystemNames, activate))
+                continue;
+
+            await settingService.SaveSettingAsync(widgetSettings, x => x.ActiveWidgetSystemNames, storeId);
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes the system name of this plugin in the passed list, ignoring case
+    /// </summary>
+    /// <param name="systemNames">List of active widget system names</param>
+    /// <param name="activate">A value indicating whether to add (true) or remove (false) the system name</param>
+    /// <returns>True if the list was changed; otherwise false</returns>
+    private bool ChangeSystemNames(List<string> systemNames, bool activate)
+    {
+        var systemName = PluginDescriptor.SystemName;
+
+        if (!activate)
+            return systemNames.RemoveAll(name => systemName.Equals(name, StringComparison.InvariantCultureIgnoreCase)) > 0;
+
+        if (systemNames.Contains(systemName, StringComparer.InvariantCultureIgnoreCase))
+            return false;
+
+        systemNames.Add(systemName);
+        return true;
     }
 
     #endregion
@@ -110,12 +166,8 @@
             Version = PluginLog.ReleaseVersion,
         });
 
-        var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-        if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-        {
-            widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-            await settingService.SaveSettingAsync(widgetSettings);
-        }
+        //widget settings, shared and store-specific
+        await SetWidgetActiveAsync(settingService, true);
 
         await base.InstallAsync();
     }
@@ -129,28 +181,32 @@
         var settingService = EngineContext.Current.Resolve<ISettingService>();
         await settingService.DeleteSettingAsync<PasskeysSettings>();
 
-        var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-        //widget settings
-        if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-        {
-            widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
-            await settingService.SaveSettingAsync(widgetSettings);
-        }
+        //widget settings, shared and store-specific
+        await SetWidgetActiveAsync(settingService, false);
 
         await base.UninstallAsync();
     }
 
+    /// <summary>
+    /// Update plugin
+    /// </summary>
+    /// <param name="currentVersion">Current version of plugin</param>
+    /// <param name="targetVersion">New version of plugin</param>
     public override async Task UpdateAsync(string currentVersion, string targetVersion)
     {
         await InstallLocaleResources.UpdateAsync();
 
         var settingService = EngineContext.Current.Resolve<ISettingService>();
-        var settings = EngineContext.Current.Resolve<PasskeysSettings>();
+
+        //load the shared values (store 0) rather than the settings of the current store,
+        //so that store-specific overrides are never copied into the shared values
+        var settings = await settingService.LoadSettingAsync<PasskeysSettings>();
 
         if (settings.Version < PluginLog.ReleaseVersion)
         {
             settings.Version = PluginLog.ReleaseVersion;
-            await settingService.SaveSettingAsync(settings);
+            //save the version only, the other shared values stay as they are
+            await settingService.SaveSettingAsync(settings, x => x.Version);
         }        
     }
     #endregion
